Every lookup in the traceroute mapper's three string tables hashes the whole incoming string, although the keys are long and, within a table, all begin with the same prefix. Most of that work says nothing about which entry is meant, and it is probably repeated for each traceroute result that gets converted. Make these lookups cheaper by not spending hashing effort on the shared part. The table types, names, keys, values and order must stay as they are, and matching must remain exact and case-sensitive, so that unlisted strings still miss.

The three tables are plain dictionaries built without a comparer, so a lookup uses the default one for strings. That comparer reads every character to produce a hash, and on a hit the dictionary then compares the whole key for equality. The keys are what make this wasteful. In the ECN table each one starts with "cp-traceroute.results.transport-layer.ecn-code.", which is 47 characters, before the part that carries any information. The error and fall-back tables have shared prefixes of their own. The converter probably does these lookups for every result it maps, so the cost scales with the volume of results.

What tells the keys apart is their length and their ending. I can therefore hash the length and the last few characters and leave the full equality check to decide the match. Each lookup then reads a small fixed number of characters for the hash, however long the key is. A hit still pays for one full comparison, which cannot be avoided if matching is to stay exact.

The number of tail characters matters. The ECN codes acc-ecn-bleaching-detected and quic-version-not-supported both come to 73 characters with the prefix, and both end in "ted". Length plus one, two or three trailing characters would give them the same hash. The fourth character from the end is "c" in one and "r" in the other, so four is the smallest tail that separates this pair. A collision would not give a wrong answer, since equality still decides, but it would add a comparison and work against the purpose.

Take "cp-traceroute.results.transport-layer.ecn-code.quic-version-not-supported". Today all 73 characters are hashed, the key is compared, and the result is QuicVersionNotSupported. With the tail hash, the calculation starts from 73 and folds in "r", "t", "e" and "d", which gives 70927914. The bleaching-detected key folds in "c", "t", "e" and "d" and gives 70481049. The hashes differ, one full comparison confirms the entry, and the result is again QuicVersionNotSupported.

Misses have to behave as before too. The same ECN prefix followed by "SUPPORTED" is 56 characters long, like the lower-case supported key, but its tail is "RTED". It misses today because the default comparison is case-sensitive, and it misses afterwards. A string with a listed key's length and last four characters but a different middle reaches the equality check and is rejected there, because string.Equals on two strings is ordinal. The comparer is thus free to be careless about the hash and never about the match.

I considered cutting the prefix off the keys and looking up only the suffix. That would change the keys anyone using these tables must pass, and it would require trimming the incoming string first, probably with an allocation. A frozen dictionary from the newer standard library is also tempting, since it is meant for read-only tables like these, but it depends on the target framework, which I would have to check first. A small comparer uses only the collections namespace the file already imports and keeps the IReadOnlyDictionary field types.

Initialisation order needs some care. If the shared comparer were a static field of the constants class declared below the tables, it would still be null when they are built, and Dictionary silently accepts a null comparer and goes back to the default. Nothing would fail; the gain would simply not be there. Keeping the instance inside the nested comparer type avoids this, because it is set up when that type is first used. The comparer stays private, as it only suits keys whose endings differ.

Short input is the other edge. An empty string or one under four characters must not index before the start, so the loop begins at zero in that case. The arithmetic is marked unchecked, so a very long unexpected string wraps around instead of throwing in a build with overflow checks. A null key still throws from the dictionary itself before the comparer is called. The file header says that lookups use the default comparer, which will no longer be true, so that sentence has to be corrected while keeping its promise of case-sensitive ordinal matching.

A test should look up every key in each table and expect its present value, then try a differently cased key, an empty string, a three-character string and a near miss with the same length and tail, all of which must miss. The two 73-character ECN keys deserve a case of their own. I would also measure hits and misses on the real target framework, because a custom comparer is called through an interface and the default string path is already well tuned. I expect a gain with keys this long, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Provides three read-only lookup tables that MonitorResultsToTracerouteDataConverter uses to turn
  * traceroute result strings into enum values: error codes, SACK fallback reasons and
- * transport-layer ECN summary codes. Lookups use the Dictionary default comparer, which is
- * case-sensitive and ordinal. When a string is missing, the converter decides the outcome. An
+ * transport-layer ECN summary codes. Lookups are case-sensitive and ordinal. They go through
+ * TailHashComparer, which hashes only the end of a key, because the keys of a table all share a
+ * long prefix. When a string is missing, the converter decides the outcome. An
  * error falls back to CannotBeParsed, a fallback reason falls back to Unknown, and an unknown ECN
  * code leaves its field unchanged.
  */
@@ -26,7 +27,7 @@
         /// checks it separately on the first step's data.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableTraceRouteErrorCode> TraceRouteErrorsTable =
-            new Dictionary<string, AvailableTraceRouteErrorCode>
+            new Dictionary<string, AvailableTraceRouteErrorCode>(TailHashComparer.Instance)
             {
                 { "cp-traceroute.results.error.address-failure", AvailableTraceRouteErrorCode.CannotConnectToRemote },
                 { "cp-traceroute.results.error.destination-unreachable", AvailableTraceRouteErrorCode.CannotConnectToRemote },
@@ -49,7 +50,7 @@
         /// end up as Unknown.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, TraceRouteFallbackReason> TraceRouteFallbackReasonsTable =
-            new Dictionary<string, TraceRouteFallbackReason>
+            new Dictionary<string, TraceRouteFallbackReason>(TailHashComparer.Instance)
             {
                 { "cp-traceroute.results.fall-back-reason.cannot-complete-initial-tcp-handshake", TraceRouteFallbackReason.TcpHandshakeError},
                 { "cp-traceroute.results.fall-back-reason.malformed-sack-option", TraceRouteFallbackReason.MalformedSackOption},
@@ -66,7 +67,7 @@
         /// TransportLayerEcnId unchanged.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableTransportEcn> TraceRouteTransportLayerEcnSummaryCodeTable =
-            new Dictionary<string, AvailableTransportEcn>
+            new Dictionary<string, AvailableTransportEcn>(TailHashComparer.Instance)
             {
                 { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-bleached-path", AvailableTransportEcn.AccEcnBleachedPath },
                 { "cp-traceroute.results.transport-layer.ecn-code.acc-ecn-bleaching-detected", AvailableTransportEcn.AccEcnBleachingDetected },
@@ -78,5 +79,47 @@
                 { "cp-traceroute.results.transport-layer.ecn-code.quic-version-not-supported", AvailableTransportEcn.QuicVersionNotSupported },
                 { "cp-traceroute.results.transport-layer.ecn-code.supported", AvailableTransportEcn.PassedTheEcnTest }
             };
+
+        /// <summary>
+        /// Ordinal, case-sensitive string comparer that hashes only the length and the last few
+        /// characters. The keys of a table start with the same long prefix, so hashing all of it
+        /// on every lookup is wasted work. Equality still compares the whole string. The instance
+        /// lives in this nested type so that it is ready whatever the order of the tables above.
+        /// </summary>
+        private sealed class TailHashComparer : IEqualityComparer<string>
+        {
+            public static readonly TailHashComparer Instance = new TailHashComparer();
+
+            /// <summary>
+            /// Four is the minimum that separates "acc-ecn-bleaching-detected" from
+            /// "quic-version-not-supported", which have the same length and both end in "ted".
+            /// </summary>
+            private const int TailLength = 4;
+
+            private TailHashComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                int start = obj.Length > TailLength ? obj.Length - TailLength : 0;
+
+                unchecked
+                {
+                    int hash = obj.Length;
+                    for (int i = start; i < obj.Length; i++)
+                    {
+                        hash = hash * 31 + obj[i];
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
